Writing through the character sequence of a ButtonElement overwrites the only copy of the character that was read from the scope. After that, nobody can tell that the character was replaced, find out what was configured, or put it back, and code holding the element is not told that a write happened. Please make replacement visible and reversible: the element should report its configured character, say whether the current one differs, restore it on request, and notify interested code when the current character really changes. Reading, writing and loading should otherwise behave as they do today.

The element stores one character, in the field glyph. It is filled from scope.Lookup(69) when the element reads its settings, and WriteChar on the nested enumerator assigns to the same field with owner.glyph = value. So the configured value and the working value share one slot, and the first write that brings a different character destroys the configured one.

That is awkward because the two values answer different questions. The configured character says what the scope asked for, while the current one says what some pass over the sequence decided to put there. Such a pass probably has good reasons to write, for example to swap a space for something that takes no width. However, if the same pass has to run again under other conditions, it starts from its own earlier result. Reading the scope again would be the only way back, and it would reload every other setting as well.

The second half of the gap is that a write is silent. The enumerator holds the owner and changes it directly, so code that keeps the element and has derived something from its character, such as a measured width, has no signal that its value is stale. It would have to remember the character itself and compare from time to time.

I will keep a second field, loadedGlyph, which is assigned right after glyph is read from the scope and nowhere else. Three public members build on it: GetLoadedGlyph returns it, IsGlyphReplaced compares it with glyph, and RestoreGlyph makes it current again. A fourth, the event GlyphChanged, announces that the current character has become a different one.

IsGlyphReplaced could instead rest on a boolean that WriteChar sets. I prefer the comparison, because a flag can drift away from the values. If a pass writes the very character that was configured, or writes something else and later writes the configured character back, a flag would still claim a replacement although there is nothing to restore. The comparison is right in both cases and needs no bookkeeping.

Another possibility is to remember the character inside the enumerator at its first write. That would tie the configured value to the lifetime of one enumerator, and two enumerators over the same element could disagree about it. The element owns the character and reads it from the scope, so the element is the right place to remember it.

Both ways of changing the character after loading go through one private method, ChangeGlyph. It returns false without doing anything when the value is already current; otherwise it assigns glyph, raises GlyphChanged and returns true. RestoreGlyph passes that result on, so its caller learns whether anything was undone. WriteChar ignores it, because its signature returns nothing. Having one method means that a restore is announced exactly like a write, which matters to a listener that keeps a derived value.

Take an element whose scope entry holds 'A', and let a pass write 'B'. Under the present lines glyph becomes 'B', GetGlyph returns 'B', and 'A' is gone from the element. Under the new lines GetGlyph also returns 'B', but GlyphChanged is raised once, GetLoadedGlyph returns 'A' and IsGlyphReplaced returns true. RestoreGlyph then returns true, raises the event a second time and leaves 'A' as the current character. A further RestoreGlyph returns false and raises nothing.

Now let the pass write 'A' over 'A'. Today that is an assignment with no visible effect. With the new lines it stays without effect: ChangeGlyph returns early, no event is raised, and IsGlyphReplaced remains false. Before any settings are read, both fields hold the default char value, so IsGlyphReplaced is false then too and a restore does nothing.

Loading assigns both fields directly and does not raise the event. At that point the remaining settings, such as foreColor, have not been read yet, so a listener would see a half-filled element. If the settings are read a second time, the newly read character becomes the one to restore, which is what a fresh configuration should mean. The comment on the event has to say that loading is silent, because a listener might otherwise count on it.

The event is raised after the assignment, so a handler that calls GetGlyph gets the new character. A handler may even call RestoreGlyph: this raises the event once more from inside the first call, and a further restore then finds the values equal and stops. An exception thrown by a handler reaches whoever wrote the character, with the new character already in place. With no handler attached, a write has the same result as now. I use System.EventHandler because the sender already gives access to both characters. One point still has to be checked: if elements are copied somewhere by a shallow copy, the copy would share the handlers, and the sender would then tell the two apart.

A test should load an element with a known character, write another through the sequence, and assert the current character, the configured character, the replaced state and one notification. It should then restore and expect the configured character, a second notification and a true result, followed by a second restore that returns false without notifying. Further cases should cover writing the same character, loading twice with different characters, and a write before the first read, where the sequence must still yield the written character as the existing comment in WriteChar promises. A restore before the first read should likewise make the sequence yield the configured character.

@@ -2,7 +2,9 @@
 /// Reads its settings from a ChainedScope into fields at fixed lookup keys, hands them back
 /// unchanged through getters, and presents its single stored character as a one-item character
 /// sequence. The nested enumerator yields that character once, then throws, and writing through it
-/// replaces the owner's character. When children are pushed, the element appends this sequence,
+/// replaces the owner's character. The character read from the scope is kept beside the current
+/// one, so a replacement can be announced, queried and undone.
+/// When children are pushed, the element appends this sequence,
 /// together with itself, to the builder and leaves the stack untouched. Attach registers the
 /// element with the object returned by an inherited call, and HandleMessage acts on just one
 /// message name.
@@ -16,6 +18,11 @@
   private int leftWidth;
   private CellBox rightBorder;
   private char glyph;
+  /// <summary>
+  /// The character as last read from the scope. Only loading assigns it; writes through the
+  /// enumerator change glyph alone.
+  /// </summary>
+  private char loadedGlyph;
   private System.Drawing.Color foreColor;
   private int rowIndex;
   private CompositeNode upperBounds;
@@ -28,6 +35,14 @@
   public static int StateActive = 1;
   private ContainerRef parentReference;
   
+  /// <summary>
+  /// Raised after the current character has become a different one, either by a write through the
+  /// enumerator or by RestoreGlyph. The sender is this element, and GetGlyph already returns the
+  /// new character. Writing the character that is already current raises nothing, and neither does
+  /// reading the settings from a scope.
+  /// </summary>
+  public event System.EventHandler GlyphChanged;
+  
   public override void __n19edaee0f04be08430b5e527(ChainedScope scope)
   {
     base.__n19edaee0f04be08430b5e527(scope);
@@ -40,6 +55,9 @@
     leftWidth = scope.Lookup(4).__n840e4bc5f268a8b62d3903bc();
     rightBorder = scope.Lookup(15).__nc8564fb7cf7f676737687b1b();
     glyph = scope.Lookup(69).__nec61ebe24d46070bf6b64092();
+    // Remembered separately, because the enumerator may overwrite glyph later. Both fields are
+    // assigned directly, so GlyphChanged is not raised while the other settings are still unread.
+    loadedGlyph = glyph;
     // Unlike the other entries, the colour is converted with the result of bpcf() passed in.
     foreColor = scope.Lookup(72).__n44e58229dea40fcdc4310d0b(bpcf());
     rowIndex = scope.Lookup(88).__n840e4bc5f268a8b62d3903bc();
@@ -93,6 +111,52 @@
     return glyph;
   }
   
+  /// <summary>
+  /// Returns the character read from the scope, whatever has been written since.
+  /// </summary>
+  public char GetLoadedGlyph()
+  {
+    return loadedGlyph;
+  }
+  
+  /// <summary>
+  /// Tells whether the current character differs from the one read from the scope.
+  /// </summary>
+  public bool IsGlyphReplaced()
+  {
+    // Comparing the values means that writing the loaded character back counts as not replaced.
+    return glyph != loadedGlyph;
+  }
+  
+  /// <summary>
+  /// Makes the character read from the scope the current one again. Returns true if that changed
+  /// the current character, and false if there was nothing to undo.
+  /// </summary>
+  public bool RestoreGlyph()
+  {
+    return ChangeGlyph(loadedGlyph);
+  }
+  
+  /// <summary>
+  /// Sets the current character and raises GlyphChanged, but only if the value is a different one.
+  /// Returns whether the character changed.
+  /// </summary>
+  private bool ChangeGlyph(char value)
+  {
+    if (glyph == value)
+    {
+      return false;
+    }
+    // Assigned before the event is raised, so handlers see the new character.
+    glyph = value;
+    System.EventHandler handler = GlyphChanged;
+    if (handler != null)
+    {
+      handler(this, System.EventArgs.Empty);
+    }
+    return true;
+  }
+  
   public System.Drawing.Color GetForeColor()
   {
     return foreColor;
@@ -223,7 +287,8 @@
     {
       // The read above takes owner.glyph when it is called, so a write before the first read
       // changes the character it yields.
-      owner.glyph = value;
+      // The owner keeps the loaded character and announces the write if it changes anything.
+      owner.ChangeGlyph(value);
     }
     
     public override object Clone()
